The month chart draws every bar upwards from the bottom of the box, so a loss and a gain of the same size look identical except for the red colour. In a month with mixed results the direction of a day is hard to read, and impossible without telling the colours apart. Add an option, off by default, that shows negative days below a zero line in the middle and the others above it, keeps bars inside the frame, and marks the printed scale as plus-or-minus. Months without negative values should look as they do today, even with the option on.

The chart turns each value into a bar by taking its absolute value, dividing it by the scale D and multiplying by 100. The rectangle then always starts at 120 - S and runs down to 120. The sign plays no part in the geometry. It only decides whether the brush is LineBrush or Brushes.Red.

That is the whole weakness. With D at 250, a day of 50 and a day of -50 both become a bar 20 pixels high from y 100 to y 120. The only difference is the colour, which fails for a reader who does not separate red from LineBrush, whose colour is a setting of the control. The shape of the month is misleading too, because a deep loss looks like a peak. The performance page fills Number straight from a data row, as an int for USAGE and as a decimal otherwise, so some of the decimal columns probably do carry negative amounts.

I want the direction of a bar to carry the sign, but I do not want to change what existing charts look like. Some figures never go below zero, and for those the present drawing is the better one. So this becomes a public field next to LineWidth, Date and IsPercent, called SplitBySign and false by default. The chart's settings are plain fields, and Counter is what triggers a redraw, so a caller who flips the new field has to bump Counter just as for Date. I do not make it a dependency property, since a single self-refreshing setting among plain ones would be a surprise.

The next question is where zero goes. One choice is a floating baseline, placed according to the largest positive and the largest negative value, which uses all of the height. I decide against it because the gridlines sit at fixed positions, 45, 70 and 95, and would stop meaning anything. The number in the top left corner would also no longer describe both sides. Putting zero at y 70 lets the existing middle gridline become the zero position, while 45 and 95 become plus and minus half of the scale. D keeps its meaning, since the top of the box still stands for D.

The cost is resolution, because each side has 50 pixels instead of 100. That is a poor trade in a month that has nothing below zero, as half of the box would stay empty for no gain. So the split applies only when the field is set and at least one slot is negative. System.Linq is already imported, so a simple Any over Slots answers that. A month with only negative values still splits and leaves the upper half empty, which I think is right, since it shows at a glance that no day ended above zero.

With the example from before, D at 250 and a value of -50, the present lines give a red bar of 20 pixels from y 100 to y 120. With the split, S is first 20, is then halved to 10, and the bar hangs from y 70 to y 80. A value of 250 in the same month fills the box from y 20 to y 120 today, and in the split chart it goes from y 20 to y 70. Proportions between bars are therefore the same in both forms.

Percent mode needs a little care. There D is fixed at 100 whatever the slots hold, so a value can be larger than the scale. At -150 the present lines compute 150 pixels and start the bar at y -30, above the frame. In a split chart the same value would come to 75 pixels and reach y 145, straight through the day numbers, which start at y 122. I cap the height at 50 in the split form, so that bar stops at y 120. The price is that -150 and -100 look alike there, but the labels stay readable.

I deliberately leave the overflow of the ordinary chart alone. Capping it would alter what callers get today without asking for anything new, and it is a separate decision. The branch without the split returns exactly the rectangle that is built now, with the same expression for S, so a chart that does not use the field cannot shift by a pixel.

The printed scale should tell the reader that the box is symmetrical. There is no good place for a second number, because the strip below the frame belongs to the day labels. A plus-minus sign in front of the existing number says the same thing in one character, so 250 reads as ±250 in whatever number format is in force. I write the sign as an escape so that the encoding of the source does not matter. Without the split the text is the same as now.

The zero line itself deserves more weight than an ordinary gridline. I draw it with LabelBrush, the brush the chart's text already uses, and I draw it after the loop, because the bars on both sides touch y 70 and would cover part of it otherwise. The plain gridline at 70 stays underneath. The geometry moves into a small helper that returns the rectangle for a value, which keeps the loop short and puts the explanation of both forms in one place. The comments on the gridlines and at the top of the class need to say what the split changes.

Zero values need no special path. Their height is 0 in either form, and they count as non-negative, so they sit on the zero line as an empty rectangle. D cannot be zero when the split is active, since a negative slot makes the largest absolute value positive, and percent mode sets it to 100.

A test should pin the rectangles: 250 and -50 against a scale of 250 in both forms, and -150 in percent mode with the split, which must end at y 120. It should also confirm that setting the field on a month without negatives gives the full-height bars and a label without the sign. As the helper is private, this is probably easiest to check by rendering the control and reading its drawing.

@@ -1,7 +1,9 @@
 /*
  * Draws a month as a bar chart, with one bar per entry in Slots, numbered from day 01 and scaled
  * to the largest absolute value. The bars sit in a 100-pixel-high box with quarter gridlines.
- * Negative values draw red and others use LineBrush, and each day whose weekday equals the
+ * Negative values draw red and others use LineBrush. All bars rise from the bottom of the box,
+ * unless SplitBySign is set and the month has a negative value: then negative bars hang below a
+ * zero line in the middle and the others rise above it. Each day whose weekday equals the
  * configured holiday gets a red dot under its label. Redrawing is triggered through the Counter
  * dependency property, since Slots, Date and the other settings are plain fields.
  */
@@ -26,6 +28,11 @@
         public double LineWidth = 10;
         public DateTime Date = DateTime.Now;
         public bool IsPercent = false;
+        // Draws negative values downwards from a zero line in the middle of the box, instead of
+        // upwards like the positive ones. Each side then has 50 pixels for the whole scale. A month
+        // without negative values has nothing to show below zero and keeps the full height.
+        // As with the other plain fields, a change shows only after the next redraw.
+        public bool SplitBySign = false;
         static MonthLine()
         {
             CounterProperty = DependencyProperty.Register("Counter", typeof(int), typeof(MonthLine), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -57,6 +64,8 @@
                 dc.DrawRectangle(null, P, new Rect(new Point(0, 20), new Point(W, 120)));
 
                 // Gridlines every 25 pixels mark quarters of the scale inside the 20 to 120 frame.
+                // When the chart is split by sign, the middle one is zero and the outer two mark
+                // plus and minus half of the scale.
                 dc.DrawLine(P, new Point(0, 45), new Point(W, 45));
                 dc.DrawLine(P, new Point(0, 70), new Point(W, 70));
                 dc.DrawLine(P, new Point(0, 95), new Point(W, 95));
@@ -83,20 +92,21 @@
                 }
                 if (D == 0) D = 100;
                 if (IsPercent) D = 100;
-                FT = GetFormattedText(D.ToString(IsPercent? "F2": Settings.Global.NumberFormat));
+
+                // The split costs half of the height, so it is used only when there is something
+                // to draw below zero. The box then runs from D at the top to -D at the bottom,
+                // which the plus-minus sign in front of the printed scale tells the reader.
+                bool Split = SplitBySign && Slots.Any(Slot => Slot.Number < 0);
+                string ScaleText = D.ToString(IsPercent? "F2": Settings.Global.NumberFormat);
+                if (Split) ScaleText = "\u00B1" + ScaleText;
+                FT = GetFormattedText(ScaleText);
                 dc.DrawText(FT, new Point((0), 7));
 
 
                 for (int I = 0; I < C; I++)
                 {
                     X = (I) * (LineWidth + 5);
-                    // Bar height in pixels is |value| / D * 100, so the largest bar fills the box.
-                    // For example, D = 250 and a value of -50 give 20 pixels, drawn red from y 100
-                    // to 120.
-                    double S = (double)((Math.Abs(Slots[I].Number) / D) * 100);
-
-
-                    dc.DrawRectangle(Slots[I].Number >= 0 ? LineBrush : Brushes.Red, null, new Rect(X, 120 - S, LineWidth, S));
+                    dc.DrawRectangle(Slots[I].Number >= 0 ? LineBrush : Brushes.Red, null, GetBarRect(X, Slots[I].Number, D, Split));
 
                     FT = GetFormattedText((I + 1).ToString().PadLeft(2, '0'));
                     dc.DrawText(FT, new Point(X + (LineWidth - FT.Width) / 2, Y));
@@ -107,9 +117,41 @@
                     }
                 }
 
+                // The zero line comes after the bars, which touch it from both sides and would
+                // otherwise cover part of it.
+                if (Split)
+                {
+                    dc.DrawLine(new Pen(Settings.Global.LabelBrush, 1), new Point(0, 70), new Point(W, 70));
+                }
+
             }
 
 
+        }
+
+        // Returns the rectangle of one bar with its left edge at X, measured against the scale D.
+        // Without Split the height in pixels is |value| / D * 100, so the largest bar fills the box.
+        // For example, D = 250 and a value of -50 give 20 pixels, from y 100 to 120.
+        // With Split the same value gets half of that, 10 pixels, and hangs from y 70 to 80.
+        private Rect GetBarRect(double X, decimal Number, decimal D, bool Split)
+        {
+            double S = (double)((Math.Abs(Number) / D) * 100);
+
+            if (!Split)
+            {
+                return new Rect(X, 120 - S, LineWidth, S);
+            }
+
+            // In percent mode a value can exceed the fixed scale of 100. The bar then stops at the
+            // edge of its half, because a longer negative one would run over the day labels.
+            S = Math.Min(S / 2, 50);
+
+            if (Number >= 0)
+            {
+                return new Rect(X, 70 - S, LineWidth, S);
+            }
+
+            return new Rect(X, 70, LineWidth, S);
         }
 
         public FormattedText GetFormattedText(string Text)
